A subscriber that listens to several score events must detach each handler separately, repeating every delegate it attached, or dispose the provider, which cuts off every other subscriber too. Let code holding the provider drop everything one subscriber object attached, across all four events, in one call. Other subscribers must keep receiving events, and the connection must be released once nobody is left.

All four events share one connection point and one sink list, and the only bulk operation on them is Dispose, which by its own summary unadvises every remaining sink and releases the point. That suits shutdown, but not a single listener going away. Such a listener has to undo its subscriptions one delegate at a time, and any it forgets keeps the object reachable through a sink and still being called. The list already holds what is needed to do better, because each sink keeps the delegate it forwards to, and a delegate knows the object it is bound to.

I put the question of ownership on the sink, since that is where the four slots live, and the list handling on the provider, under the same lock(this) as the accessors and Dispose. BelongsTo takes whichever slot is filled and compares targets by reference, so a subscriber that overrides Equals cannot pull out a lookalike's handlers. The alternative is one removal method per event, but the caller would then still have to remember which events it used. IScoreEvents_Event gains no member, so the call is only for code that holds the provider itself. The ComEventInterface attribute elsewhere in the program names this provider together with IScoreEvents, and neither the class name nor the constructor changes.

Take subscriber A with a KeyStatus and a KeyStatusSN handler and subscriber B with a KeyCleanRecord handler, which makes three sinks. Today the one bulk call, Dispose, takes the list from three to nothing and B goes silent. With RemoveHandlersOf(A) the list goes from three to one and B's sink stays advised. RemoveHandlersOf(B) then empties it, so the connection point is released and both fields become null together, as the class comment promises. A further call finds a null list and returns.

Some delegates need care. A combined delegate can carry handlers of several objects in one slot, and its Target reports only the last one, so I walk the invocation list and let the sink go only if every entry belongs to the subscriber. One combined from A and B therefore stays for either call. Static handlers have a null target, which means a null argument would match all of them; I reject null with ArgumentNullException instead. A lambda that captures local variables is bound to a closure object and not to the subscriber, so it is not found, and the summary says so. A sink with no slot filled belongs to nobody.

The loop runs from the end so that RemoveAt never shifts a sink still to be checked. If Unadvise throws, the sinks not yet reached are still in the list and the point is still held, so Dispose can finish the job. Tests with a fake connection point should pin down the A and B sequence with the cookies passed to Unadvise, the same handler attached twice going in one call, and the mixed combined delegate surviving. The class comment on locking also has to mention the new method.

@@ -89,11 +89,28 @@
             m_KeyBatchStatusDelegate = null;
             m_KeyStatusSNDelegate = null;
         }
+
+        /// <summary>
+        /// True if the filled slot calls methods of subscriber only; a combined delegate that also
+        /// serves another object does not count.
+        /// </summary>
+        internal bool BelongsTo(object subscriber)
+        {
+            Delegate handler = (Delegate)m_KeyStatusDelegate ?? (Delegate)m_KeyCleanRecordDelegate
+                ?? (Delegate)m_KeyBatchStatusDelegate ?? (Delegate)m_KeyStatusSNDelegate;
+            if (handler == null) return false;
+            foreach (Delegate part in handler.GetInvocationList())
+            {
+                if (!ReferenceEquals(part.Target, subscriber)) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// KeyStatus, KeyCleanRecord, KeyBatchStatus and KeyStatusSN share one connection point and one
-    /// sink list; lock(this) in every accessor and in Dispose keeps these two fields changing
+    /// sink list; lock(this) in every accessor, in RemoveHandlersOf and in Dispose keeps these two
+    /// fields changing
     /// together, both null or both set.
     /// </summary>
     sealed class IScoreEvents_EventProvider : IScoreEvents_Event, IDisposable
@@ -329,6 +346,34 @@
         }
 
         /// <summary>
+        /// Unadvises every sink, on any of the four events, whose handler is bound to subscriber.
+        /// Lambdas that capture locals are bound to a closure object and are not found.
+        /// </summary>
+        public void RemoveHandlersOf(object subscriber)
+        {
+            // Static handlers have a null target, so null would match all of them.
+            if (subscriber == null) throw new ArgumentNullException("subscriber");
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null) return;
+                // Backwards, so RemoveAt never shifts a sink that is still to be checked.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    IScoreEvents_SinkHelper tmp_sinkHelper = (IScoreEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    if (!tmp_sinkHelper.BelongsTo(subscriber)) continue;
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
+                }
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unadvises every remaining sink, releases the connection point and suppresses finalization.
         /// </summary>
         public void Dispose()
